The TCP syslog test says the message arrives as an octet-counted frame, but it never looks at the count. A wrong length, or something that is not a number at all, would go unnoticed, although a syslog server relies on that length to find where the message ends. The test should fail unless the announced length matches exactly what follows it on the connection.

The TCP test reads the stream until it ends, decodes all of it into one string and asks for two things: that " <12>1 " occurs somewhere and that "disk full" occurs somewhere. The comment explains that a frame starts with its length and a space, and the leading space in the searched text is the only trace of that rule in the checks. The length itself is never read. Whatever stands before that space is accepted, so the comment promises more than the assertions hold.

A shortened example shows the gap. Take the message "<12>1 x disk full", which is 17 bytes. A stream of "17 <12>1 x disk full" is correct and passes. A stream of "5 <12>1 x disk full" passes as well, because both fragments are present, yet a receiver that trusts the 5 would cut the message after "<12>1". With the new check the first stream still passes, while the second fails on comparing 17 with 5. A prefix such as "abc" also slips through today and will be rejected for not being a decimal number.

I want the frame taken apart on the bytes rather than on the decoded string. The count is in octets, and as soon as a message holds a character that takes several bytes in UTF-8, the string length and the byte length differ. So ReadSingleFrame searches the buffer for the first space, requires decimal digits without a leading zero before it, and compares that number with the bytes left after the space. A regular expression over the decoded text would be shorter, but it would compare characters and could blame a correct sender. The helper sits next to Send, which keeps the test body about the message and not about framing.

The comparison is an equality, so it catches errors in both directions. A length that is too large means a server waits for bytes that never come; one that is too small leaves a remainder that it would try to read as the next frame. A line feed sent after a correctly counted message counts as such a remainder and fails too. This also means the connection must carry exactly one frame, which fits the single call to Send that fills it. An empty stream fails on the missing space, with a message that says so.

Once the length is split off, the priority check can become stricter: the message has to start with "<12>1 " instead of containing it somewhere. Nothing is lost by replacing the old search, since digits, a space and then that start always include the old fragment. The "disk full" check stays and now looks at the message without its length. I expect the sender to count correctly already, but that still has to be confirmed by running the test; should it fail, the sender is probably what needs mending, not the comparison.

@@ -14,6 +14,24 @@
     {
         static bool Send(string server, string protocol, int port, string level, string text) =>
             new secRMMSendSyslog.secRMMSendSyslog().SendSyslog(server, protocol, port.ToString(), "1024", level, text);
+
+        // Takes one octet-counted frame apart: a decimal length, one space, then the message. The
+        // length must match the bytes that follow exactly, because a syslog server uses it to find
+        // the end of the message. Returns the message without its length.
+        static string ReadSingleFrame(byte[] buf, int total)
+        {
+            int space = 0;
+            while (space < total && buf[space] != (byte)' ') space++;
+            Assert.True(space < total, "no space after the frame length");
+
+            string length = Encoding.ASCII.GetString(buf, 0, space);
+            Assert.Matches("^[1-9][0-9]*$", length);
+
+            // Compared in bytes, not characters: the two differ for text outside ASCII.
+            int start = space + 1;
+            Assert.Equal(total - start, int.Parse(length));
+            return Encoding.UTF8.GetString(buf, start, total - start);
+        }
 
         [Fact]
         public void Udp_SendsDatagramWithLevelPriorityAndText()
@@ -47,10 +65,10 @@
                 int n, total = 0;
                 var stream = client.GetStream();
                 while ((n = stream.Read(buf, total, buf.Length - total)) > 0) total += n;
-                string msg = Encoding.UTF8.GetString(buf, 0, total);
-                // With octet counting, each frame starts with its length and a space, so the
-                // priority is searched for with a leading space.
-                Assert.Contains(" <12>1 ", msg);   // octet-counted frame, Warning (4)
+                // With octet counting, each frame starts with its length and a space. The helper
+                // checks that length and strips it, so the priority must come first in the rest.
+                string msg = ReadSingleFrame(buf, total);
+                Assert.StartsWith("<12>1 ", msg);   // facility user (1) * 8 + Warning (4)
                 Assert.Contains("disk full", msg);
             }
             listener.Stop();
